The four bolt grid vertical distance checks build their descriptions from resource texts with numbered slots. When a text and its values do not fit, nothing tells us which text is at fault. A slot too many, or a missing text, ends in a bare exception that does not name the text. A slot too few silently leaves a value, such as a bound, out of the description. We want trace output naming the resource text and the problem in each case. The descriptions and the exceptions that callers get today must stay as they are.

Each of the four checks builds its Description by handing a resource text straight to string.Format. The two range checks pass four values: ItemName, the measured value, the greater requirement and the lesser requirement. The two min checks pass three: ItemName, the measured value and one requirement. Nothing ties the slots in the text to that list except the comments on the two range checks and the digits in the resource names, so an edited or translated text can drift away from the code without the build noticing.

Drift shows up in two ways, and neither is easy to trace. If a text asks for a slot that has no value, string.Format throws a FormatException whose message speaks of an index and not of the text. If the resource lookup gives null, the result is an ArgumentNullException about a parameter called format. If a text lacks a slot, there is no error at all: the spare value is dropped, and a reader sees a check description without, say, its lesser bound. For a limit check this last case is the worst, because the sentence still looks complete.

Take the inner-bolt range check and suppose its text were "{0}: {1} shall be between {2} and {4}". Today, reading Description throws a FormatException and leaves no other mark. With the new code the same exception reaches the caller, but an error is traced first with the name EndPlate0BoltGridVerticalDistanceFromFlangeEdge1ShallBe2And3, the count of 4 values, the exception message and the text itself. Now suppose the text were "{0}: {1} shall be at most {2}" and the values were "Plate", "40 mm", "60 mm" and "30 mm". Today the result is "Plate: 40 mm shall be at most 60 mm" and nobody learns that 30 mm went missing. Afterwards the string is identical, and a warning says that slot 3 is absent and that the value 30 mm is not shown.

I put this in one small static helper in the same file, because all four descriptions need the same treatment and four copies of a try block would bury the one thing that differs, the argument list. A shared method on the base classes would be another home, but those serve other checks too, most likely, and their texts would have to be looked at first. The resource name goes in through nameof on the same property that supplies the text, so a renamed resource breaks the build instead of leaving a stale name in the trace.

I do not want to swallow the exception and return a fallback string. That would change what callers get and hide a broken text behind a half-readable one. So the catch covers only FormatException and ArgumentNullException, traces, and rethrows with a plain throw, which keeps the exception object and its type. The trace goes through System.Diagnostics.Trace, which needs no new dependency and no logger passed in. That matters because PrequalifiedConnectionChecksHelper creates the two range checks with parameterless constructors, and those must keep working.

The slot test is a plain search for an opening brace followed by the slot number. It accepts "{2}" as well as "{2:N1}" or "{2,8}". With at most four values, a number such as 10 cannot be mistaken for slot 1, since a text using it has already thrown. An escaped "{{0}}" would count as slot 0 and hide a warning, which I accept: it is an unlikely text, and a real parser would be far too much for this. The search runs only after formatting succeeds, so the text is never null there.

Description is computed on each read, so a faulty text is traced on each read as well. I leave it that way: a sound text traces nothing, and remembering what was already reported would mean shared state for little gain. The values are still worked out in the same order before formatting starts, so an exception from one of the requirement getters passes through untouched and untraced. The file header says that every class creates its own converter, which the helper would make false, so that sentence has to speak of the checks only.

Tests should call the helper with texts of their own and a trace listener attached. A fitting text gives the plain string.Format result and no trace. A text with slot 4 for four values gives a FormatException and one error holding the resource name. A null text gives an ArgumentNullException and one error. A text without slot 3 gives the unchanged string and one warning that holds the dropped value. It is also worth reading all four descriptions once per supported language and checking that nothing is traced, since that tells whether the current texts fit.

@@ -3,22 +3,56 @@
  * distance-from-flange-edge messages and two use the outer-bolt pitch messages. Each pair has a
  * range check, which formats a greater and a lesser bound, and a min check with one bound. The
  * range checks read their item specification from the bolt-grid resources and the min checks from
- * the detailing-geometry resources. Every class creates its own converter of the same type through
- * the Unit override.
+ * the detailing-geometry resources. Every check creates its own converter of the same type through
+ * the Unit override. A shared helper fills the messages and traces texts that do not fit the values.
  */
+using System;
+using System.Diagnostics;
 using CI.Common.UnitConverters;
 using PrideZa.ConnectionChecks.Service.PrequalifiedConnections.Models.BoltType;
 using PrideZa.ConnectionChecks.Service.PrequalifiedConnections.Models.LimitCheck;
 
 namespace PrideZa.ConnectionChecks.Service.PrequalifiedConnections
 {
+	/// <summary>
+	/// Fills the resource texts of the checks below. A text whose slots do not fit the values is traced
+	/// under its resource name; the result and any exception stay those of string.Format.
+	/// </summary>
+	static class BoltGridBeepVerticalMessage
+	{
+		public static string Format(string resourceName, string text, params object[] values)
+		{
+			string message;
+			try
+			{
+				message = string.Format(text, values);
+			}
+			catch (Exception exception) when (exception is FormatException || exception is ArgumentNullException)
+			{
+				Trace.TraceError("Bolt grid text {0} cannot be filled with {1} values: {2} Text: {3}", resourceName, values.Length, exception.Message, text ?? "(none)");
+				throw;
+			}
+
+			// string.Format drops a value without a slot silently, so a bound could vanish unnoticed.
+			for (int slot = 0; slot < values.Length; slot++)
+			{
+				if (!text.Contains("{" + slot))
+				{
+					Trace.TraceWarning("Bolt grid text {0} has no slot {1}, the value {2} is not shown. Text: {3}", resourceName, slot, values[slot], text);
+				}
+			}
+
+			return message;
+		}
+	}
+
 	class BoltGridBeepVerticalRangeInnerBolts_Table : PrequalifiedConnectionLimitCheckRange
 	{
 		/// <summary>
 		/// Argument order matters: ItemName, value, greater bound, lesser bound fill slots zero to
 		/// three of the resource text.
 		/// </summary>
-		public override string Description => string.Format(ConModeler.Properties.Resources.EndPlate0BoltGridVerticalDistanceFromFlangeEdge1ShallBe2And3, ItemName, GetValueStringWithUnit(), GetGreaterRequirementStringWithUnit(), GetLesserRequirementStringWithUnit());
+		public override string Description => BoltGridBeepVerticalMessage.Format(nameof(ConModeler.Properties.Resources.EndPlate0BoltGridVerticalDistanceFromFlangeEdge1ShallBe2And3), ConModeler.Properties.Resources.EndPlate0BoltGridVerticalDistanceFromFlangeEdge1ShallBe2And3, ItemName, GetValueStringWithUnit(), GetGreaterRequirementStringWithUnit(), GetLesserRequirementStringWithUnit());
 
 		public override string ItemNameSpecification => ConModeler.Properties.Resources.BoltGridVerticalEdgeDistancePfiPfo;
 
@@ -32,7 +66,7 @@
 	/// </summary>
 	class BoltGridBeepVerticalMinPitchInnerBolts_Geom : PrequalifiedConnectionLimitCheckMin
 	{
-		public override string Description => string.Format(ConModeler.Properties.Resources.EndPlate0BoltGridVerticalDistanceFromFlangeEdge1ShallBe2, ItemName, GetValueStringWithUnit(), GetRequirementStringWithUnit());
+		public override string Description => BoltGridBeepVerticalMessage.Format(nameof(ConModeler.Properties.Resources.EndPlate0BoltGridVerticalDistanceFromFlangeEdge1ShallBe2), ConModeler.Properties.Resources.EndPlate0BoltGridVerticalDistanceFromFlangeEdge1ShallBe2, ItemName, GetValueStringWithUnit(), GetRequirementStringWithUnit());
 
 		public override string ItemNameSpecification => ConModeler.Properties.Resources.BoltDetailingGeometryVerticalEdgeDistancePfiPfo;
 
@@ -46,7 +80,7 @@
 	/// </summary>
 	class BoltGridBeepVerticalMinPitchOuterBolts_Geom : PrequalifiedConnectionLimitCheckMin
 	{
-		public override string Description => string.Format(ConModeler.Properties.Resources.EndPlate0BoltGridVerticalDistancePbOuterBolts1ShallBe2, ItemName, GetValueStringWithUnit(), GetRequirementStringWithUnit());
+		public override string Description => BoltGridBeepVerticalMessage.Format(nameof(ConModeler.Properties.Resources.EndPlate0BoltGridVerticalDistancePbOuterBolts1ShallBe2), ConModeler.Properties.Resources.EndPlate0BoltGridVerticalDistancePbOuterBolts1ShallBe2, ItemName, GetValueStringWithUnit(), GetRequirementStringWithUnit());
 
 		public override string ItemNameSpecification => ConModeler.Properties.Resources.BoltDetailingGeometryVerticalEdgeDistancePb;
 
@@ -60,7 +94,7 @@
 	/// </summary>
 	class BoltGridBeepTableVerticalRangeOuterBolts : PrequalifiedConnectionLimitCheckRange
 	{
-		public override string Description => string.Format(ConModeler.Properties.Resources.EndPlate0BoltGridVerticalDistancePbOuterBolts1ShallBe2And3, ItemName, GetValueStringWithUnit(), GetGreaterRequirementStringWithUnit(), GetLesserRequirementStringWithUnit());
+		public override string Description => BoltGridBeepVerticalMessage.Format(nameof(ConModeler.Properties.Resources.EndPlate0BoltGridVerticalDistancePbOuterBolts1ShallBe2And3), ConModeler.Properties.Resources.EndPlate0BoltGridVerticalDistancePbOuterBolts1ShallBe2And3, ItemName, GetValueStringWithUnit(), GetGreaterRequirementStringWithUnit(), GetLesserRequirementStringWithUnit());
 
 		public override string ItemNameSpecification => ConModeler.Properties.Resources.BoltGridVerticalDistancePb;
 
